The sector action overlay on the map can get out of step with the turn. Asking for the current troll's actions brings the overlay up even when it is not the player's turn. An overlay still open when the turn passes stays on the map, and a request to close it for the selected troll is ignored until the player's turn returns. The overlay should only be offered during the player's turn, should not outlive it, and should close for the selected troll whenever that is requested. Otherwise players see actions they should not be offered.

The rule this screen seems to aim for is that sector actions belong to the selected troll during the player's turn. ShowActionsIfSelected follows it when showing: it tests troll.walker.isSelected together with GameManager.Instance.IsPlayerTurn() before it centers the map and calls sectors.ShowActions. ShowActionsForCurrentTroll does not. It hands trollPanel.GetCurTroll() straight to sectors.ShowActions, so the same overlay appears or not depending on which of the two methods a caller happens to use.

The closing side has the opposite fault. CloseActionsIfSelected applies the turn test as well, and there it works against the rule. The overlay most needs closing once the turn has moved on, and that is exactly when the condition is false and the call does nothing. ProcessTurn does not help either: it forwards to the troll panel and calls UpdateView, with no explicit step that deals with an open overlay.

Take a selected troll with its overlay open and IsPlayerTurn() returning false. Today CloseActionsIfSelected(troll) evaluates true && false, skips the close and leaves the overlay where it is. With the turn test gone the condition is just true, so sectors.CloseActions() runs. For a troll whose isSelected is false the result is the same before and after: the overlay is left alone, which matters because it may belong to another troll.

Now take ShowActionsForCurrentTroll with IsPlayerTurn() false. Today it calls sectors.ShowActions for the current troll regardless. Afterwards it closes whatever overlay is open and returns without showing anything. With IsPlayerTurn() true it still passes the same troll to the same call. ShowActionsIfSelected for a selected troll outside the turn changes from doing nothing to closing the overlay; during the turn it still centers first, with a null callback, and then shows the actions. For an unselected troll it still does nothing in either turn.

Three methods need the same decision, so I put it in one private helper that closes the overlay outside the player's turn and reports whether it did so. The two show methods return early on a true result, and ProcessTurn ignores the result. Repeating the condition in each method would be shorter to write, but differing copies of that condition are how these methods came to disagree. I also considered leaving the show methods as they are and relying on ProcessTurn alone, but a later ShowActionsForCurrentTroll call would simply bring the overlay back during the opponent's turn.

In ProcessTurn the check goes after UpdateView rather than before it. If refreshing the panel or the sectors happens to bring actions up again, closing last still leaves the map clean. I do not close unconditionally there, because ProcessTurn may also run as the player's turn begins, and an overlay that is valid at that moment should survive. What remains to be checked is whether GameManager has already switched the turn by the time ProcessTurn is called. If it has not, this check finds the player's turn and does nothing, and the overlay then closes on the next show or close request for the selected troll.

The helper may run when no overlay is open, for instance on every opposing turn. sectors.CloseActions() is probably harmless in that state, since CloseActionsIfSelected already calls it without asking whether anything is showing, but it deserves a quick look. No public signature changes, so ScreenManager, which holds the map screen and initializes it, is unaffected. The comment in CloseActionsIfSelected that ties closing to the player's turn stops being true and has to be rewritten, and so does the one in ShowActionsIfSelected saying that otherwise nothing happens.

Tests should cover both turn states for each entry point. Outside the player's turn, ShowActionsForCurrentTroll must not show anything, ProcessTurn must close an open overlay, and CloseActionsIfSelected must close for a selected troll but not for an unselected one. During the player's turn, both show methods must still show the actions, and ProcessTurn must not close them through the new check.

@@ -61,6 +61,9 @@
     public void ProcessTurn() {
         trollPanel.ProcessTurn();
         UpdateView();
+        // Runs after the refresh, so that no actions are left on the map once the player's turn has
+        // passed.
+        CloseActionsOutsidePlayerTurn();
     }
 
     public void GenerateMap() {
@@ -68,9 +71,10 @@
     }
 
     public void CloseActionsIfSelected(ITroll troll) {
-        // Actions close only for the selected troll during the player's turn; calls for other
-        // trolls leave the overlay alone.
-        if (troll.walker.isSelected && GameManager.Instance.IsPlayerTurn()) {
+        // Actions close only for the selected troll; calls for other trolls leave the overlay
+        // alone. The turn does not matter here, because an overlay that is still open after the
+        // player's turn has to be closable too.
+        if (troll.walker.isSelected) {
             sectors.CloseActions();
         }
     }
@@ -79,7 +83,22 @@
         sectors.CloseActions();
     }
 
+    /// <summary>
+    /// Closes the sector actions when it is not the player's turn.
+    /// Returns true if it is not the player's turn, so no actions may be shown.
+    /// </summary>
+    private bool CloseActionsOutsidePlayerTurn() {
+        if (GameManager.Instance.IsPlayerTurn()) {
+            return false;
+        }
+        sectors.CloseActions();
+        return true;
+    }
+
     public void ShowActionsForCurrentTroll() {
+        if (CloseActionsOutsidePlayerTurn()) {
+            return;
+        }
         sectors.ShowActions(trollPanel.GetCurTroll());
     }
 
@@ -92,13 +111,16 @@
     }
 
     public void ShowActionsIfSelected(ITroll troll) {
-        if (troll.walker.isSelected && GameManager.Instance.IsPlayerTurn()) {
-            // Centers on the troll and shows its actions only when it is selected during the
-            // player's turn; otherwise nothing happens.
-            CenterMap(troll.walker.GetTrollMapCoord(), null);
-            sectors.ShowActions(troll);
-        } else {
+        // Nothing happens for a troll that is not selected. For the selected one, the map centers
+        // and the actions show only during the player's turn; outside it the overlay is closed.
+        if (!troll.walker.isSelected) {
+            return;
         }
+        if (CloseActionsOutsidePlayerTurn()) {
+            return;
+        }
+        CenterMap(troll.walker.GetTrollMapCoord(), null);
+        sectors.ShowActions(troll);
     }
 
     public void CenterMap(GameObject go, Action AfterCenter) {
